The subscription statistics of an MQTT client connection give the current count, the maximum and the total requested, but not how many requests the broker refused. A large gap between total and count may mean ordinary unsubscribing or a client that keeps being turned down, and an operator cannot tell which. Let the statistics carry an optional refused figure, under the JSON key "rejected", and let code read the accepted figure from it without that being serialised. An unknown figure must stay distinct from zero and leave today's JSON and hash codes unchanged. Equality, hashing and copying must respect it.

The type is a small snapshot of three integers: Count, Maximum and Total. Total is documented as the number of subscriptions requested, so it speaks of requests and not of successes. Nothing in the object says how many of those requests were turned down, and MQTT does let a broker answer a subscribe request with a failure code for an individual topic filter.

Take a snapshot with Count 3, Maximum 10 and Total 8. Five requested subscriptions are not active now. They could be five topics the client left on its own, or five requests that were refused because of a bad filter or missing rights. Both histories produce exactly the same object today, although the second deserves attention and the first does not. The cause is simply that the refused figure has no place to live.

I want that figure stored as its own property, Rejected, because it cannot be worked out from the other three. Total minus Count mixes refused requests with ended ones. The accepted figure is different: once Rejected is known it is just Total minus Rejected, so I make Accepted a read-only computed property. Storing it as well would allow the two to disagree. In the example, Rejected 4 gives Accepted 4, and with Count 3 that means one accepted subscription is no longer active.

Rejected should be a nullable int and not a plain one. Whatever fills this object probably lives in the broker code and does not supply the figure yet. With a plain int, every such snapshot would claim zero refusals, which is a statement nobody has checked. Null says that the figure is not known, and zero says that it was counted and nothing was refused. Accepted follows the same rule for free, since subtracting a null from an int gives null in C#.

The JSON form needs care because consumers may already read it. I set NullValueHandling.Ignore on the new property, so a snapshot without the figure serialises without a "rejected" key at all, and its output is what it is now. With Rejected 4 the object gains "rejected" with the value 4. Reading older JSON that lacks the key leaves the property null. Accepted carries JsonIgnore, because a reader of the JSON can do the subtraction and a derived key would only widen the format. A strict consumer that refuses unknown keys would notice the new one once something sets it, so that still has to be checked before the figure is filled in.

Equality has to include the new value, or two snapshots with different refusal figures would count as the same, and any change detection built on Equals would miss an update. The lifted comparison on nullable ints does what I want: null equals null, 4 equals 4, and null does not equal 0. Accepted stays out of the comparison, because it is fully determined by Total and Rejected. The comment above Equals says that all three fields must match, which stops being true, so it changes too.

The hash is the less obvious part. It is built by chaining With calls on HashCodeStable.Builder, and the name suggests that its values are meant to be stable, so something may probably keep or compare them beyond one process. Mixing in a zero for an unknown figure would most likely alter the hash of every existing snapshot, and it would also feed null and 0 in as the same input. Instead I keep the present chain over the three ints as it is, hold its result, and extend it with one more With call only when Rejected has a value.

That also avoids passing a nullable to With, since the chain passes it only plain ints and I do not want to assume another overload. Holding the chain in a local and returning it relies on nothing new, because the chain is already returned as an int today, and each With result already accepts a further With. The contract holds: equal objects agree on whether Rejected is set and on its value, so they take the same branch and mix in the same numbers.

Clone must copy the property as well. The parent statistics object copies its Subscriptions through this Clone, so an omission here would silently drop the figure from every copy of the parent. A nullable int is still a value, so the copy shares no state with its source, but the comment that says only ints are copied should be widened to match.

Tests should pin down a few things. A snapshot of 3, 10 and 8 without the new figure must serialise with no "rejected" key, have a null Accepted, and keep its present hash code. The same snapshot with Rejected 4 must round-trip through JSON, report Accepted 4, and not write an accepted key. Null against 0 must be unequal in both directions, and a clone must equal its source with the figure set and with it unset. I leave Accepted unclamped: if Rejected ever exceeds Total, a negative result points at bad counting, and hiding it behind a zero would help nobody.

@@ -27,9 +27,30 @@
         /// </summary>
         [JsonProperty(PropertyName = "total")]
         public int Total { get; set; }
+
+        /// <summary>
+        /// Number of requested subscriptions that the broker refused
+        /// </summary>
+        /// <remarks>
+        /// Null means that the figure is not known, which is not the same as zero.
+        /// An unknown figure is left out of the JSON.
+        /// </remarks>
+        [JsonProperty(PropertyName = "rejected", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Rejected { get; set; }
+
+        /// <summary>
+        /// Number of requested subscriptions that the broker accepted, whether still active or not
+        /// </summary>
+        /// <remarks>
+        /// Derived from Total and Rejected, so it is neither serialized nor compared.
+        /// Null as long as Rejected is not known.
+        /// </remarks>
+        [JsonIgnore]
+        public int? Accepted => Total - Rejected;
         
         /// <summary>
-        /// Equality is field-wise over Count, Maximum and Total; all three must match.
+        /// Equality is field-wise over Count, Maximum, Total and Rejected; all four must match.
+        /// An unknown Rejected equals only another unknown one, not zero.
         /// </summary>
         public bool Equals(MqttClientConnectionStatisticsSubscriptionsDto other)
         {
@@ -47,6 +68,9 @@
     
                     // comparison of Total [Int32]
                     && Total == other.Total 
+
+                    // comparison of Rejected [Int32?]
+                    && Rejected == other.Rejected
                 );
         }
 
@@ -60,8 +84,11 @@
 
         /// <summary>
         /// The hash uses exactly the fields compared in Equals; add new fields to both.
+        /// Rejected takes part only when it is known.
         /// </summary>
-        public override int GetHashCode() =>
+        public override int GetHashCode()
+        {
+            var hash =
              HashCodeStable.Builder
                 
                 // generation of hash code for Count: Int32
@@ -74,8 +101,16 @@
                 .With(Total) 
             ;
 
+            // without Rejected the hash code stays that of the three counters alone
+            if (!Rejected.HasValue) return hash;
+
+            // generation of hash code for Rejected: Int32?
+            return hash.With(Rejected.Value);
+        }
+
         /// <summary>
-        /// Only ints are copied, so the clone shares no state with the source.
+        /// Only ints and a nullable int are copied, so the clone shares no state with the source.
+        /// Accepted needs no copy, it follows from the copied values.
         /// </summary>
         public MqttClientConnectionStatisticsSubscriptionsDto Clone() =>
             new MqttClientConnectionStatisticsSubscriptionsDto
@@ -84,6 +119,7 @@
                 Count = Count ,                
                 Maximum = Maximum ,                
                 Total = Total ,                
+                Rejected = Rejected ,
             };
         object ICloneable.Clone() => this.Clone();        
     }
